The world tests spend more simulated time and scene lookups than their checks need. When the wind test looks for a room that counts as inside, it runs the player loop for half a second in every room it tries, including rooms that never read as inside. The drip test looks up the same particle components again for each emission check. Please make both cheaper without weakening them: a room must still read as inside after half a second before it is accepted, slow rooms must still be found, and every drip must still be checked with rain on and off.

The expensive operation in these tests is stepping the player loop, because each step probably updates the whole built world. The room search in WindIsQuietInsideThroughTheJoinedPlayer is where that cost multiplies. For each room it puts the player near the lower-left corner, runs PlayerLoop.Seconds(0.5f), and only then reads insideOutside.Inside. A room that does not count as inside costs exactly as much as the one that ends the search.

The half second is useful for the room that gets accepted, since the player should have settled before the wind is measured. It is mostly wasted on the others. I expect the inside check to react within a frame or two of the player being moved, but that is an inference about insideOutside, so the search must not depend on it. I therefore want a short probe that turns rooms down quickly, followed by the existing half-second wait for any room that passes.

The search becomes a helper, EnterARoom, that goes over the rooms up to twice. In the first pass each room gets two frames, and a room that does not read inside by then is skipped. A room that does read inside still gets the full half second and is accepted only if Inside is true at the end. If the first pass accepts nothing, the second pass gives every room the half second without a probe, which is the search as it works today. An inside check that needs more than two frames therefore makes the search slower, but does not make it miss a room.

Suppose the fourth room is the first that reads inside, and a frame lasts 0.02 s. Today the search simulates four waits of half a second, so 2 s. With the probe, four rooms take two frames each, which is 0.16 s, and the fourth adds its half second, giving 0.66 s. If the very first room is inside, the search takes 0.54 s instead of 0.5 s, a small loss. The worst case is a first pass that accepts nothing, because its time is then spent on top of the full search.

A simpler idea is to shorten the wait to a few frames for every room, or to stop as soon as Inside turns true. Either would accept a room where the player reads inside for a moment and then drops out, and the wind would then be measured in the wrong place. Keeping the half-second confirmation avoids that. The probe can settle on a different room from today's if an earlier room is slow to report, but that room has met the same condition, which is all the wind check needs.

The placement itself stays the same. With room.left 3, room.bottom 0 and a collider size of 1, the player goes to (5, 1, 0.4) both before and after. I read GetColliderSize once before the loops, since the size presumably does not change while the test runs. The helper returns nothing and does not assert. If no room is accepted, the player is left in the last room after its half second, just as now, and the two seconds of settling that follow run from the same state.

The drip test has a smaller version of the same waste. Both emission checks call GetComponent<ParticleSystem>() for every drip, so twelve drips cost twenty-four lookups. Collecting the particle systems once, right after the drips are known to be non-empty, brings that to twelve. The array holds references to the components and not copies of their state, so enableEmission still gives the current value after StartRaining and after StopRaining, each followed by its own frame.

These tests are themselves the check, so I add no new case. What they have to keep pinning down is that every drip emits one frame after the rain starts and none emits one frame after it stops, and that the wind is judged only after the search and the two further seconds. The saving in the room search depends on how many rooms come before the accepted one, so it should be measured rather than assumed.

@@ -22,6 +22,31 @@
 	{
 		Scene.Begin(TestData.Folder());
 		return WorldJob.Setup(level, seed);
+	}
+
+	/// <summary>
+	/// Moves the player from room to room until the inside check still reports inside after half a
+	/// second. The first pass turns a room down if it does not read inside within two frames; the
+	/// second, run only if the first accepts no room, gives every room the full half second.
+	/// </summary>
+	static void EnterARoom(WorldJob.World w)
+	{
+		var size = w.map.GetColliderSize();
+		foreach (bool probe in new[] { true, false })
+		{
+			foreach (DRoom room in w.map.GetRooms())
+			{
+				// Two cells in and one cell up from the lower-left corner, in collider-size units.
+				SpawnJob.Put(w.player, new Vector3((room.left + 2) * size, (room.bottom + 1) * size, 0.4f));
+				if (probe)
+				{
+					PlayerLoop.Frames(2);
+					if (!w.player.insideOutside.Inside) continue;
+				}
+				PlayerLoop.Seconds(0.5f);
+				if (w.player.insideOutside.Inside) return;
+			}
+		}
 	}
 
 	[Fact]
@@ -90,14 +115,7 @@
 		w.weather.ChooseWeather();
 		AudioSource wind = Camera.main.GetComponentsInChildren<AudioSource>().Last(a => a.name == "Wind(Clone)");
 		Vector3 landed = w.player.transform.position;
-		// Moves the player two cells in and one cell up from each room's lower-left corner, in
-		// collider-size units, until the inside check reports inside.
-		foreach (DRoom room in w.map.GetRooms())
-		{
-			SpawnJob.Put(w.player, new Vector3((room.left + 2) * w.map.GetColliderSize(), (room.bottom + 1) * w.map.GetColliderSize(), 0.4f));
-			PlayerLoop.Seconds(0.5f);
-			if (w.player.insideOutside.Inside) break;
-		}
+		EnterARoom(w);
 		// Two more seconds let the wind settle: below 0.01 inside, and above 0.99 once the player
 		// stands twelve units left of the landing spot, outside.
 		PlayerLoop.Seconds(2f);
@@ -157,16 +175,18 @@
 		PlayerLoop.Frames(2);
 		TieParticlesToRain[] drips = Object.FindObjectsOfType<TieParticlesToRain>();
 		Assert.NotEmpty(drips);
+		// Looked up once; both emission checks below read the live components.
+		ParticleSystem[] emitters = drips.Select(d => d.GetComponent<ParticleSystem>()).ToArray();
 		// Each drainpipe gets exactly one drip emitter, drawn with the pipe's bottom sprite, and
 		// emission follows the rain on the next frame.
 		Assert.Equal(Object.FindObjectsOfType<Drainpipe>().Length, drips.Length);
 		Assert.All(drips, d => Assert.Equal("drainpipe_bottom_1", d.theSprite.CurrentSprite.name));
 		w.rain.StartRaining();
 		PlayerLoop.Frame();
-		Assert.All(drips, d => Assert.True(d.GetComponent<ParticleSystem>().enableEmission));
+		Assert.All(emitters, e => Assert.True(e.enableEmission));
 		w.rain.StopRaining();
 		PlayerLoop.Frame();
-		Assert.All(drips, d => Assert.False(d.GetComponent<ParticleSystem>().enableEmission));
+		Assert.All(emitters, e => Assert.False(e.enableEmission));
 	}
 
 	[Fact]
